Opening the password dialog (and any other input dialog built on this form) does more layout work than it needs to. The embedding and caption setup in the constructor, and the min/max window limits applied on load, each make the form and the embedded container re-lay themselves out separately, sometimes several times before the window appears. The dialog should show up after one layout pass for each of these steps. The caption, buttons, and resulting minimum and maximum window sizes must stay exactly as they are today.

The captioned constructor of `UserInputForm` runs `InitializeComponent`, sets `this.Text`, calls `SetUserInputControl` on the container, and assigns the container's OK and Cancel buttons as `AcceptButton` and `CancelButton`. None of this runs inside a suspended-layout scope. Adding a child control in WinForms raises a layout request on the parent right away. So embedding the user input control probably lays out the container, and through it the form, once on its own. That is separate from the layout the form does when it is shown.

The Load handler has the same weakness. It reads `MaxSize` from the container and converts it with `SizeFromClientSize`. It replaces a zero dimension with `int.MaxValue`, then sets `MinimumSize` and after that `MaximumSize`. Each of those setters can change the window's bounds when the current size falls outside the new limit. A bounds change resizes the client area, which lays out the container again, and the container then lays out the embedded control. Take a container that reports a minimum and a maximum with the same height, the fixed-height case the comment describes. If the designer size is too short, `MinimumSize` first grows the window and lays everything out. If the width is also outside the new limits, `MaximumSize` can resize it a second time. All of this happens before the user sees anything, and the work repeats every time a caller creates one of these dialogs.

The fix I want is batching, not skipping. Layout still has to run, because the container has to place the control it was given and the form has to fit the limits. It only needs to run once for each group of changes. WinForms already provides `SuspendLayout`/`ResumeLayout` for this, and the form and the container control both support it. In the constructor I suspend the form and the container, then apply the caption, the embedding and the button assignments. Inside a `finally` I resume the container and then the form, both with `performLayout` true. Resuming the container with true keeps its own pending layout from being dropped; the form's pass only sets the container's bounds and would not necessarily rearrange the container's children. The `finally` matters. If `SetUserInputControl` throws, the form must not stay with its layout suspended. The exception still reaches the caller unchanged, as it does today.

Moving `this.Text = caption` inside the suspended block changes nothing observable. The caption still ends up the same, and the handle is usually not created yet at that point anyway. I keep the existing comment about doing the embedding before the container's Load event. The ordering it describes still holds, since all of this stays in the constructor. I only nest it one level deeper and add a comment saying why the block is suspended.

In the Load handler I first compute both window-size limits as plain values, reading the container's `MinSize` and `MaxSize` and running each through `SizeFromClientSize`, with the same zero-means-unbounded rule. Only after that do I touch the form. The two assignments then run inside one `SuspendLayout`/`ResumeLayout(true)` pair. The order stays minimum first, then maximum, so the values WinForms may adjust in between, such as raising `MaximumSize` when a larger minimum arrives, settle exactly as they do now. The one difference is that the deferred layout runs once at the end instead of after each resize.

Reading `MinSize` before `SizeFromClientSize(clientMaxSize)` instead of after changes the order of two property reads on the container. These are probably plain getters with no side effects, and the values do not depend on each other. The `SizeFromClientSize` calls are the same two as before with the same arguments, so the window sizes they yield are unchanged.

Here is one example. Suppose the container reports a client minimum of (300, 120) and a client maximum of (0, 120). Today the form sets `MinimumSize` to the framed equivalent of (300, 120). It then sets `MaximumSize` to a width of `int.MaxValue` and the framed height of 120, with a layout pass after each resize. With the change the form ends up with exactly the same `MinimumSize` and `MaximumSize` values, but only one layout pass follows the two assignments. A container reporting (0, 0) as its maximum still gives `int.MaxValue` in both dimensions.

I considered adding equality checks before assigning `MinimumSize` and `MaximumSize`, but their setters already ignore unchanged values, so that would add nothing. I also considered working out the non-client frame once and adding it to both client sizes myself, which would avoid the second `SizeFromClientSize` call. The skinned DevExpress form may compute its frame in its own way, though, and the saving is small next to a layout pass. Calling `SizeFromClientSize` directly keeps the results identical. The parameterless constructor only creates a `NullValueControl`, runs `InitializeComponent` and assigns the two button properties. It embeds nothing and causes no layout, so I leave it alone.

A test should pin down that behaviour is unchanged. It should construct the form with a caption and a control, show it, and check that `Text`, `AcceptButton`, `CancelButton`, `MinimumSize` and `MaximumSize` match what the current code produces, including the `int.MaxValue` dimension for a zero client maximum. It can also count the container's `Layout` events across construction and load to show that the count dropped, and check that `Value` still returns the embedded control's value after the dialog closes. Tests that close leftover `UserInputForm` instances through the open-forms list keep working, because the form's public surface does not change.

@@ -46,15 +46,27 @@
 
       this.InitializeComponent();
 
-      this.Text = caption;
+      // Batch the caption change and the embedding into one layout pass: adding the control to the
+      // container would otherwise lay out the container and this form once per change.
+      this.SuspendLayout();
+      this.userInputContainerControl.SuspendLayout();
+      try
+      {
+        this.Text = caption;
 
-      // embed user input control to container and set it as [AcceptButton]/[CancelButton]
+        // embed user input control to container and set it as [AcceptButton]/[CancelButton]
+        {
+          // This must happen before the container's Load event runs, which is when the container
+          // reads the control.
+          this.userInputContainerControl.SetUserInputControl(_userInputControl);
+          base.AcceptButton = this.userInputContainerControl.OkButton;
+          base.CancelButton = this.userInputContainerControl.CancelButton;
+        }
+      }
+      finally
       {
-        // This must happen before the container's Load event runs, which is when the container
-        // reads the control.
-        this.userInputContainerControl.SetUserInputControl(_userInputControl);
-        base.AcceptButton = this.userInputContainerControl.OkButton;
-        base.CancelButton = this.userInputContainerControl.CancelButton;
+        this.userInputContainerControl.ResumeLayout(true);
+        this.ResumeLayout(true);
       }
     }
 
@@ -62,8 +74,10 @@
 
     private void UserInputForm_Load(object sender, EventArgs e)
     {
+      var clientMinSize = this.userInputContainerControl.MinSize;
       var clientMaxSize = this.userInputContainerControl.MaxSize;
 
+      var minSize = this.SizeFromClientSize(clientMinSize);
       var maxSize = this.SizeFromClientSize(clientMaxSize);
 
       // A client size of 0 in a dimension means no limit. For example, the container's (0,
@@ -78,8 +92,19 @@
         maxSize.Height = int.MaxValue;
       }
 
-      this.MinimumSize = this.SizeFromClientSize(this.userInputContainerControl.MinSize);
-      this.MaximumSize = maxSize;
+      // Apply both limits in a single layout pass. Each assignment may resize the window to fit
+      // the new limit, and every resize would otherwise lay out the container and the embedded
+      // control again before the form is even shown.
+      this.SuspendLayout();
+      try
+      {
+        this.MinimumSize = minSize;
+        this.MaximumSize = maxSize;
+      }
+      finally
+      {
+        this.ResumeLayout(true);
+      }
     }
 
     #region ' Protected methods '
